Search text is cut into key words at every blank, so a user who types "red led" 10k in the hope of matching the two quoted words together gets three loose pieces, two of them with a stray quote mark attached. A caller has no way to ask for anything else. Let a caller choose, per request, to have double-quoted text treated as one key word without its quotes. Requests that do not ask for this must give the same key words as today, and a quote mark used as an inch sign, as in 1/4", must survive either way. A cloned request must keep the choice.

KeyWords takes SearchData, falls back to an empty string when it is null, and splits on white space while dropping empty entries. That is the whole of its knowledge about the text. A double quote is just another character to it, so quoting has no effect except to leave the marks glued to the outer words. For the search text "red led" 10k the list today is "red, then led", then 10k: three entries, the first beginning with a quote and the second ending with one. Those marks are unlikely to help any lookup, and the information that the two words belong together is lost.

The place to deal with this is KeyWords itself, since it is where the text becomes words. The search manager hands request.KeyWords on as the names to look for, so a phrase that arrives there as one entry needs no new plumbing on that path. Doing the grouping later would mean gluing pieces back together after the blanks between them have already been thrown away, and each consumer would have to repeat it.

I do not want to change the split for everyone. This is a search for electronic parts, and a double quote is also the usual inch sign, so existing requests may well carry one that means nothing more than a size. Callers also get a particular list today and may count on it. So the behaviour becomes a boolean on the request, KeepQuotedPhrases, which is false by default like any unset bool. With it off, KeyWords runs exactly the same Split expression as now. The flag sits next to AllowShadowComponents, which is the same sort of per-request switch.

Even with the flag on, the inch sign has to be safe, which decides the quoting rule. A quote opens a phrase only where a word would start, and it closes one only when white space or the end of the text follows it. In connector 1/4" tube the mark comes at the end of a word, so it never opens anything, and the result is connector, 1/4" and tube, the same three entries the plain split gives. A simple toggle on every quote character would be shorter, but it would swallow tube into an unfinished phrase and strip the mark from the size.

With the flag on, the first example gives red led and 10k. The opening quote is at the first position, the next quote is followed by a blank, and the text between them becomes one entry. If the closing quote is missing, as in "red led 10k, no phrase is formed and the scanner takes ordinary words, giving "red, led and 10k, which is what the plain split returns. That seems kinder than treating the rest of the line as a phrase while a user is still typing.

A few smaller cases follow from the same rule. Blanks just inside the quotes are trimmed, and a phrase with nothing left after trimming is dropped, in keeping with the way empty entries are removed by the plain split. Blanks in the middle of a phrase stay as typed. One case remains ambiguous: an inch sign inside a quoted phrase, followed by a blank, closes the phrase early. I accept that, because only an escape syntax would settle it, and that is more than a search box needs.

I write the scan by hand with char.IsWhiteSpace, which is the same notion of white space that Split uses when it is given a null separator array. The two modes therefore agree on where ordinary words end. A regular expression with lookarounds could express the rule too, but the opening and closing conditions are easier to read and adjust as plain code, and no further import is required.

Clone builds its copy member by member, so a new setting that is not listed there would silently fall back to false and the copy would split the same text differently. The flag therefore has to be copied there as well. FacetedSearchRequest overrides Clone and probably fills its own object in the same manner, so it still has to be checked, as do places that build a fresh SearchRequest from another one. Until they pass the flag along they simply keep today's splitting.

Tests should pin the default first: with the flag off, the quoted example still yields its three entries, marks included. With it on, they should cover the phrase beside a plain word, the inch sign, the unclosed quote, an empty pair of quotes, and null SearchData giving an empty list in both modes. One more should clone a request with the flag set and compare the key words of the two. Whether the search back end matches a name that contains a blank as a phrase also has to be confirmed before a caller switches this on.

@@ -6,6 +6,8 @@
 {
     public class SearchRequest : RequestBase, ICloneable
     {
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// Search info string (manufacturer name, part number or comment)
         /// </summary>
@@ -28,13 +30,20 @@
         public ISearchContext SearchContext { get; set; }
 
         /// <summary>
-        /// The words of SearchData.
+        /// The words of SearchData. With KeepQuotedPhrases set, a quoted phrase counts as one word.
         /// </summary>
-        public List<string> KeyWords => (SearchData ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        public List<string> KeyWords => KeepQuotedPhrases
+            ? SplitKeepingPhrases(SearchData ?? string.Empty)
+            : (SearchData ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
 
         public FacetsSearchMode FacetsSearchMode { get; set; }
 
         public bool AllowShadowComponents { get; set; }
+
+        /// <summary>
+        /// If true, text in double quotes is returned by KeyWords as one entry, without the quotes.
+        /// </summary>
+        public bool KeepQuotedPhrases { get; set; }
 
         public PartSubjects Subjects { get; set; }
 
@@ -57,6 +66,51 @@
             return options;
         }
 
+        private static List<string> SplitKeepingPhrases(string text)
+        {
+            var words = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                var closingQuote = text[start] == PhraseQuote ? FindClosingQuote(text, start + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    var phrase = text.Substring(start + 1, closingQuote - start - 1).Trim();
+                    if (phrase.Length > 0)
+                        words.Add(phrase);
+
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+
+                words.Add(text.Substring(start, position - start));
+            }
+
+            return words;
+        }
+
+        // Only a quote at the end of a word closes a phrase; returns -1 if there is none.
+        private static int FindClosingQuote(string text, int startIndex)
+        {
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == PhraseQuote && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Shallow copy: Categories, Filters, SearchContext, Options and Metadata are shared, so
         /// changing Filters on the copy also changes the original.
@@ -73,6 +127,7 @@
                 SearchContext = SearchContext,
                 FacetsSearchMode = FacetsSearchMode,
                 AllowShadowComponents = AllowShadowComponents,
+                KeepQuotedPhrases = KeepQuotedPhrases,
                 Subjects = Subjects,
                 Sort = Sort,
                 SortOrder = SortOrder,
